On the main menu, the free gem video button is decided once, at the moment the menu appears. If the rewarded video finishes loading a little later, the button stays hidden for as long as the player remains there, and the offer is lost. It should turn up by itself, within about a second of the video being ready, both after the loading bar and on later visits.

Both ways into the menu end with the same test: VideoAvailable("rewardedVideoZoneGem") together with PlayerData.CanShowGemVideo() decides whether FreeStuff is set active or inactive. One copy serves the repeat show, the other runs once the fake loading is over. Each asks only once. A rewarded video is fetched over the network, so "not available" often means "not yet", but the present code treats it as final until the menu is shown again. The first visit is probably hit hardest, because the ad plugin is most likely started while the loading bar is still running; that timing still has to be checked.

I want the question repeated while the answer is no, and dropped as soon as it is yes. A coroutine fits, since FakeLoading already works that way and already uses IsPanelShowing() to notice that the menu has gone. ShowFreeStuffWhenReady takes over both copies of the test, so the two paths cannot drift apart. StartCoroutine runs the body up to its first yield straight away, so the button still gets its initial state at the same point as now. A per-frame check would also work, but asking the ad plugin every frame is wasteful when a one-second wait is quick enough for a button.

Take a player with gem video allowance left whose video becomes ready 3.4 seconds after the menu appears. Today VideoAvailable is false at the single check, FreeStuff is set inactive and stays so. With the loop, the checks at roughly 0, 1, 2 and 3 seconds leave it inactive and the one at about 4 seconds activates it. If the video is ready at the first check, both versions activate the button immediately, and the new one ends there without waiting.

Stopping on the first yes matters for more than economy. The button is probably hidden again once the reward has been granted, and a loop that kept running could bring it back on the same visit. Ending early leaves that decision to the next show. The other hazard is leaving and returning within one wait, when an old loop could wake up beside a new one. Remembering timesShown at the start lets the old loop see that it is outdated, provided Show raises that counter on every call, which I need to confirm. If the panel is no longer showing after a wait, the loop ends without touching the button. When the allowance is used up, it keeps asking once a second while the menu is open, which is a small cost.

Existing play-throughs tap FreeStuff and then confirm the dialog, and that must keep working with a video ready from the start. New tests should pin down that a video arriving late activates the button without another show, on both the loading and the repeat path. They should also check that a video arriving after the menu is hidden changes nothing, and that a watched video does not bring the button back during the same visit.

@@ -517,14 +517,7 @@
 
 			// On repeat shows too the gem button depends on a video being ready and on the gem video
 			// allowance.
-			if (PluginInterface.UnityAdsInstance.VideoAvailable("rewardedVideoZoneGem") && PlayerData.CanShowGemVideo())
-			{
-				FreeStuff.gameObject.SetActive(true);
-			}
-			else
-			{
-				FreeStuff.gameObject.SetActive(false);
-			}
+			StartCoroutine(ShowFreeStuffWhenReady());
 		}
 		else
 		{
@@ -569,18 +562,33 @@
 		FreeStuffFront.text = string.Empty + 1;
 		FreeStuffBack.text = string.Empty + 1;
 
-		if (PluginInterface.UnityAdsInstance.VideoAvailable("rewardedVideoZoneGem") && PlayerData.CanShowGemVideo())
-		{
-			FreeStuff.gameObject.SetActive(true);
-		}
-		else
-		{
-			FreeStuff.gameObject.SetActive(false);
-		}
+		StartCoroutine(ShowFreeStuffWhenReady());
 
 		if (DailyTaskManager.Manager.ShowResetStreakPopup)
 		{
 		}
+	}
+
+	/// <summary>
+	/// Sets the gem button at once and, while no video can be offered, checks again every second.
+	/// It ends as soon as the button is shown, so a watched video does not bring the button back
+	/// before the next Show.
+	/// </summary>
+	IEnumerator ShowFreeStuffWhenReady()
+	{
+		// A later Show starts its own check, so this one stops when the count moves on.
+		int currentShow = timesShown;
+		bool ready = false;
+
+		do
+		{
+			ready = PluginInterface.UnityAdsInstance.VideoAvailable("rewardedVideoZoneGem") && PlayerData.CanShowGemVideo();
+			FreeStuff.gameObject.SetActive(ready);
+
+			if (!ready)
+				yield return new WaitForSeconds(1.0f);
+		}
+		while (!ready && currentShow == timesShown && IsPanelShowing());
 	}
 
 	/// <summary>
